An item view is bound to one key, yet it announces a remote update whenever anything in its table changes remotely. A screen showing one item therefore reloads, or warns the user, over changes to unrelated items. Let a consumer opt in, per view, to hearing about remote changes only when the stored content of that view's own item has changed, including when it appears or disappears. If the view cannot tell, it should still notify. Local update notifications and views that do not opt in must behave exactly as they do today.

The remote handler checks one thing: whether the notification's table ID equals the view's table ID. If so, it raises RepositoryViewRemotelyUpdated, and the comment above it says outright that remote changes are not filtered by key. The local handler is stricter, because it only raises when the event key is empty or equals the view's Key. So a view that stands for one item is precise about local changes and quite imprecise about remote ones.

Take a view on key "A" whose stored bytes are 1, 2, 3. Another machine writes key "B" in the same table. Today the table IDs match, so the view on "A" raises its remote event although nothing about "A" has moved. A consumer that reloads on that event throws away work for no reason, and one that shows a "changed elsewhere" message shows a false one.

The obvious first idea is to copy the key test from the local handler. The remote handler uses nothing but TableID from its arguments, and its comment treats the notification as table-wide. Whether SyncRecordChangedArgs could ever name keys would have to be checked in that class, and I do not want to rest on it. What the view certainly can do is read its own key, since TryLoad already does so with Table.Read(Key).

So I let the view remember the content it last knew for its key and compare it with what is stored when a remote notification arrives. If the bytes are equal, the change was to some other item and the view stays silent. If they differ, it raises the event as before. This answers the question the consumer really has, namely whether this item is different now.

It has to be a choice and not the new default. Some consumers may lean on the table-wide behaviour, for instance as a general hint that the table is active, and the comparison costs a read per notification. I add a boolean property, OwnRemoteChangesOnly, which starts out false. With it off, the handler goes straight to raising the event, nothing is read and no copy is kept. I put it on the class only, because extending the interface would oblige any other implementer to follow.

The known content comes from three kinds of moment. A load hands the stored bytes to the consumer, so I record them right after the read. A save makes the consumer's bytes the stored ones, so I record them after the table write and before SyncRecord.UpdateInfoAndSave. A notification that finds different content records it too, just before the event goes out.

That last point deserves thought. If I compared only against the last load or save, a consumer that chose not to reload after a real change to "A" would be told again on every later write to "B", which is the very noise I want to remove. By moving the known content forward each time, every observed change is announced once. With "A" known as 1, 2, 3 and a remote write making it 1, 2, 4, the event is raised and 1, 2, 4 becomes known. The next write to "B" finds 1, 2, 4 again and stays quiet. A later return to 1, 2, 3 is announced as well.

Local changes need care for the same reason. Another view on the same key may save through the shared record, and then the known content here would be stale. The next remote write to "B" would look like a change to "A". So when the local handler accepts an event and the option is on, I refresh the known content before raising RepositoryViewUpdated. The result of the comparison is ignored there, and the local event is raised exactly when it is today.

Missing items matter too. TryLoad treats null and zero-length data alike, as nothing to load, and I keep that equivalence by recording a missing item as an empty array. A null field then means something else: nothing is known yet. A view that tried to load "A" and found nothing stays silent while "B" changes and speaks up when "A" appears. If "A" is deleted remotely, the known bytes differ from the empty array and the event is raised once.

When the view cannot tell, it should err towards notifying. With nothing known yet, for example because the option is switched on after the load, the first remote notification is raised and its content becomes the baseline. With no database attached there is nothing to read, so the event is raised. If the read throws, I catch it and raise the event as well, since an exception escaping from here would land in whoever raised the SyncRecord event. The known content is left alone in that case, so the next successful read is still compared with the right thing.

Assigning another database makes the remembered bytes meaningless, because they describe the old one. I clear them inside the setter, after the table takes the new database and before RepositoryViewReset is raised. The order is important: a reset handler may well reload at once, and the content it records must not be wiped afterwards. Turning the option off also drops the copy.

I clone the array on load and save instead of keeping the reference. The item receives the same array in Deserialize, and Serialize may hand out a buffer the item goes on using. If either changed it in place, the comparison would quietly be against the wrong bytes. The array read inside the comparison itself goes nowhere else, so it needs no clone. I considered keeping a hash to save memory, but comparing with SequenceEqual is exact and simple, and the copy exists only for views that ask for it.

Remote notifications probably can arrive on a thread other than the one that loads and saves, and then the extra Table.Read runs there, which is worth checking against how the table is used elsewhere. For the field itself I take the previous reference into a local before comparing, so a concurrent clear cannot produce a null in the middle. An unlucky interleaving can cause one extra event, but content is only ever recorded when the consumer has loaded it, saved it or is about to be notified. If the consumer's own save overwrites a remote write before the notification is handled, the stored bytes are the consumer's and silence is right.

Tests should pin the default first: with the option off, a remote change to "B" still raises the event on the view for "A". With it on, a change to "B" after loading "A" raises nothing, a change to "A" raises once, and a further change to "B" stays silent. I would also cover an item appearing and disappearing, a save through a second view on the same key followed by an unrelated remote change, switching the option on after loading, and a database swap, after which the first remote notification comes through unless the item has been loaded again.

@@ -7,6 +7,7 @@
  * SyncRecord.UpdateInfoAndSave.
  */
 using System;
+using System.Linq;
 using ixrinia.CIndex;
 using ixrinia.Repository.Interfaces;
 
@@ -33,6 +34,9 @@
                 if (Database != value)
                 {
                     Table.Database = value;
+                    // The known content belongs to the previous database. It is dropped before the
+                    // event, so a handler that reloads at once records fresh content.
+                    _knownData = null;
                     RepositoryViewReset?.Invoke(this, new RepositoryViewResetArgs());
                 }
             }
@@ -45,6 +49,34 @@
         /// The key string.
         /// </value>
         public string Key { get; }
+
+        private bool _ownRemoteChangesOnly;
+
+        // The content last known to be stored under Key; empty when the item is missing, null when
+        // nothing is known. Only kept while OwnRemoteChangesOnly is set.
+        private byte[] _knownData;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="RepositoryViewRemotelyUpdated"/> is raised only when the
+        /// stored content of this view's own item has changed. The default is false, which raises
+        /// it for every remote change of the table.
+        /// </summary>
+        /// <remarks>
+        /// When set, each remote change of the table costs one read of the item. The event is still
+        /// raised when the view cannot tell whether its item has changed.
+        /// </remarks>
+        public bool OwnRemoteChangesOnly
+        {
+            get { return _ownRemoteChangesOnly; }
+            set
+            {
+                _ownRemoteChangesOnly = value;
+                if (!value)
+                {
+                    _knownData = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Provides event notification when the view is updated.
@@ -89,6 +121,13 @@
                 // table is notified, not only the one with a matching key.
                 if (string.IsNullOrEmpty(e.Key) || e.Key == Key)
                 {
+                    // A local change, possibly made through another view, must not be mistaken for
+                    // a remote one later.
+                    if (OwnRemoteChangesOnly)
+                    {
+                        RefreshKnownData();
+                    }
+
                     RepositoryViewUpdated?.Invoke(this, new RepositoryViewUpdatedArgs());
                 }
             }
@@ -98,10 +137,54 @@
         {
             if (e.TableID == Table.TableID)
             {
-                // Remote changes are not filtered by key, so every view on the same table raises
-                // RepositoryViewRemotelyUpdated.
+                // Remote changes are not filtered by key, so by default every view on the same
+                // table raises RepositoryViewRemotelyUpdated. With OwnRemoteChangesOnly the stored
+                // content decides whether this view's item is affected.
+                if (OwnRemoteChangesOnly && !RefreshKnownData())
+                {
+                    return;
+                }
+
                 RepositoryViewRemotelyUpdated?.Invoke(this, new RepositoryViewUpdatedArgs());
             }
+        }
+
+        /// <summary>
+        /// Reads the stored content, makes it the known content and returns whether it differs from
+        /// what was known before. Returns true when that cannot be determined.
+        /// </summary>
+        private bool RefreshKnownData()
+        {
+            if (Table.Database == null)
+            {
+                return true;
+            }
+
+            byte[] current;
+            // A failed read counts as a possible change and leaves the known content as it is.
+            try
+            {
+                current = Table.Read(Key) ?? new byte[0];
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+
+            var previous = _knownData;
+            _knownData = current;
+            return previous == null || !previous.SequenceEqual(current);
+        }
+
+        private void RememberData(byte[] data)
+        {
+            if (!OwnRemoteChangesOnly)
+            {
+                return;
+            }
+
+            // Copied, because the item may keep using the array it was given or handed out.
+            _knownData = data == null ? new byte[0] : (byte[])data.Clone();
         }
 
         private bool IsPersistent => !string.IsNullOrWhiteSpace(Key);
@@ -118,6 +201,8 @@
             }
 
             var data = Table.Read(Key);
+            // Missing data is remembered too, so that a later remote insert counts as a change.
+            RememberData(data);
             if (data == null || data.Length == 0)
             {
                 return false;
@@ -158,6 +243,8 @@
                 Table.Insert(Key, data);
             }
 
+            RememberData(data);
+
             // Runs after the table write, so the sync record is updated only once the data is
             // stored.
             SyncRecord.UpdateInfoAndSave(Key);
